Once a fade-out, white-out or burn-out ends, the renderer is hidden and comes back only through Reset; there is no gradual return, and no way to turn back a fade-out already under way. Objects should be able to fade in, from nothing or from whatever a running fade-out currently shows, with an optional duration and an optional callback at the end. A permanent tint and a running lighting transition must survive it. A fade-out begun during a fade-in should start from the opacity reached and keep its usual length. Highlights are refused while fading in, as during fade-outs.

The state enum has three ways to disappear, FADE_OUT, WHITE_OUT and BURN_OUT, and none to appear. When UpdateFadeOut reaches zero it sets render.enabled to false, and the comment beside it says only Reset enables the renderer again. An object that should reappear therefore has no gradual route, and one that is halfway through vanishing cannot be called back, because the Start methods return early while any of the three is running.

The need is one new effect that drives _Tint from transparent to white and leaves the object idle and visible. It fits the existing shape: a state, a Start method that swaps in the copy and sets the timers, and an Update method that counts down. I append the state after PERMANENT_BLEND instead of placing it beside the fade-outs, because the enum is serialisable and inserting a member in the middle would shift the numbers that saved scenes may hold.

The starting point depends on what is on screen. If no fade-out is running, the effect begins at white with alpha 0. That covers an object just spawned and one whose fade-out has finished. If a fade-out is running, it begins from the _Tint and _Blend that the shown material holds at that moment. Reading those two colours is simpler than working out the look from the state and timer, because white-out and burn-out each move the colours on their own schedule. One interpolation then undoes all three.

A worked case: a fade-out with fadeOutTime 0.3 and 0.12 left on the timer shows alpha 0.4. At present no other effect can stop it, and left to run it ends with the renderer disabled. With the new effect and a duration of 0.3, the tint starts at 0.4, reads 0.7 after 0.15 seconds, and reaches 1 at the end. For a finished fade-out the same call starts at 0, passes 0.5 halfway, and the renderer is enabled from the first frame.

I considered shortening the fade-in when it starts partway, so that the speed would be constant. I prefer the full requested time. Callers already schedule against fixed fade lengths, for example the vehicle code that invokes DoKill after fadeOutTime, and a length that depends on hidden progress would be hard to schedule around. A zero or negative duration falls back to the default, which is the rule StartBurnOut already follows.

The reverse order matters as well. Today StartFadeOut writes a fully white tint, and UpdateFadeOut computes alpha as timer over maxTimer. If that ran over a fade-in that had reached alpha 0.5, the object would jump to full opacity and then vanish. So each fade-out records its starting tint: the current one if a fade-in is running, plain white otherwise. The alpha it computes is multiplied by that starting alpha. From 0.5, with half the timer left, the result is 0.25 instead of 0.5.

For every start that is not on top of a fade-in, the multiplier is 1 and the starting tint is Color.white, so the values written are the ones written today. The timers are also untouched, so code that waits fadeOutTime before killing an object still lines up with the end of the effect. That is why I scale the alpha and do not start the timer partway down.

White-out and burn-out need the same scaling in slightly different spots. White-out leaves the tint alone during its first half, so the Start method must write the recorded tint, and the second half scales its falling alpha. Burn-out writes black on every frame before the last fadeOutTime seconds, so that held black needs the recorded alpha too. Otherwise the first Update would pop the object to solid black.

Highlights are a choice. Letting one replace a fade-in would write an opaque tint and make a half-visible object jump to full. Refusing it matches what happens during fade-outs, including the quirk that the colour and callback are stored but the callback never fires. I keep that quirk and extend its comment, since changing it would be a separate decision.

Two other methods write a white _Tint through SetColorParam: SetAlphaRange and SetPermanentBlend. If either is called after the frame's Update while a fade-in runs, the object would be drawn opaque for one frame. Both skip that write during a fade-in. SetPermanentBlend also leaves _Blend alone in that case, because the fade-in interpolates towards permanentBlendColor each frame and so finishes on the new tint by itself. With no permanent tint, that colour has alpha 0, which means no blend at all.

I write _Blend through SetColorParam and not through SetBlendColorParam. The value read back from the material may already have a permanent tint mixed in, and passing it through the combining method could apply the tint a second time. Interpolating from the raw material value to permanentBlendColor avoids that and needs no extra bookkeeping of the last unmixed colour.

The lighting transition needs care too. The other Start methods push alphaRange into _AlphaRange unconditionally, which matters little for an object on its way out. An object fading in stays on screen afterwards, so it should keep the range it was given. The new Start method pushes the default only when trans is null, and I adjust the field's comment to say so. A fade-out that has already overwritten the range cannot have it restored; that limit remains.

At the end, the final tint and blend are written before StartIdle, so they land on the copy even if StartIdle swaps materials. The callback runs after StartIdle and is cleared first, so it may safely start another effect, including another fade-in. A second request while one is running is ignored entirely, so the first request's callback is not lost. A fade-out that interrupts a fade-in drops the callback, since the fade-in never completes.

MultiMaterialFadeMgr holds an array of these managers and compares their state with IDLE and PERMANENT_BLEND, so a fading-in member counts as busy, which seems right. It probably needs its own forwarding for the new call, and that should be checked separately. Tests should pin the 0.4 to 0.7 example, the renderer being enabled after a finished fade-out, a fade-out from 0.5 never rising above it, the callback firing once, and a fade-out from full opacity giving exactly its present alphas.

@@ -10,8 +10,9 @@
 public class MaterialFadeMgr
 {
     /// <summary>
-    /// Start calls do nothing while FADE_OUT, WHITE_OUT or BURN_OUT is running; HIGHLIGHT and
-    /// PERMANENT_BLEND can be replaced by another effect.
+    /// Start calls do nothing while FADE_OUT, WHITE_OUT or BURN_OUT is running, except for
+    /// StartFadeIn, which turns them back. FADE_IN can be replaced by the three fade-outs but not
+    /// by a highlight. HIGHLIGHT and PERMANENT_BLEND can be replaced by another effect.
     /// </summary>
     [System.Serializable]
     public enum MaterialFadeMgrState
@@ -21,11 +22,17 @@
         WHITE_OUT,
         BURN_OUT,
         HIGHLIGHT,
-        PERMANENT_BLEND
+        PERMANENT_BLEND,
+        // Kept last so the serialized values of the other states do not move.
+        FADE_IN
     }
 
     // Fade-out mgt variables
 	static public float fadeOutTime = 0.3f;
+	/// <summary>
+	/// Length of a fade-in when StartFadeIn is given no time, or a time of zero or less.
+	/// </summary>
+	static public float fadeInTime = 0.3f;
 	
 	public Color highlightColor = Color.white;
 	static public float highlightTime = 0.15f;
@@ -59,9 +66,20 @@
     ICallable highlightEndCB;
     object highlightEndCBData;
     /// <summary>
-    /// Pushed as _AlphaRange by every Start method; -10000 matches DefaultAlphaRange.
+    /// Pushed as _AlphaRange by every Start method, except that StartFadeIn leaves a running alpha
+    /// range alone; -10000 matches DefaultAlphaRange.
     /// </summary>
     public float alphaRange = -10000;
+
+    // Fade-in vars
+    // Colours the fade-in starts from; it ends on a white tint and the permanent blend color.
+    Color fadeInStartTint = new Color(1, 1, 1, 0);
+    Color fadeInStartBlend = new Color(1, 1, 1, 0);
+    ICallable fadeInEndCB;
+    object fadeInEndCBData;
+
+    // Tint the running fade-out started from. White, unless it took over from a fade-in.
+    Color fadeOutStartTint = Color.white;
 
     // Shadows
     bool shadowsSetup = false;
@@ -176,7 +194,9 @@
             SetFloatParam("_AlphaRange", posX);
             trans = _trans;
             targetTransX = _targetTransX;
-            SetColorParam("_Tint", Color.white);
+            // A fade-in drives the tint itself; white here would show the object opaque for a frame.
+            if (!IsFadingIn())
+                SetColorParam("_Tint", Color.white);
         }
     }
 
@@ -207,15 +227,17 @@
 
     virtual public void StartFadeOut()
     {
-        if (state == MaterialFadeMgrState.FADE_OUT || state == MaterialFadeMgrState.WHITE_OUT || state == MaterialFadeMgrState.BURN_OUT)
+        if (IsFadingOut())
             return;
 
         if (render)
         {
+            // Read before the state changes, while a fade-in can still be recognised.
+            fadeOutStartTint = GetFadeOutStartTint();
             state = MaterialFadeMgrState.FADE_OUT;
 
             InstantiateMaterials(true);
-            SetColorParam("_Tint", Color.white);
+            SetColorParam("_Tint", fadeOutStartTint);
             SetFloatParam("_AlphaRange", alphaRange);
             // timer counts down from maxTimer; Update uses timer / maxTimer as the remaining
             // fraction.
@@ -226,15 +248,17 @@
 
     virtual public void StartWhiteOut()
     {
-        if (state == MaterialFadeMgrState.FADE_OUT || state == MaterialFadeMgrState.WHITE_OUT || state == MaterialFadeMgrState.BURN_OUT)
+        if (IsFadingOut())
             return;
 
         if (render)
         {
+            fadeOutStartTint = GetFadeOutStartTint();
             state = MaterialFadeMgrState.WHITE_OUT;
 
             InstantiateMaterials(true);
-            SetColorParam("_Tint", Color.white);
+            // The first half of the white-out leaves this tint as it is.
+            SetColorParam("_Tint", fadeOutStartTint);
             var col = Color.white;
             col.a = 0;
             SetBlendColorParam(col);
@@ -246,17 +270,20 @@
 
     virtual public void StartBurnOut(float time)
     {
-        if (state == MaterialFadeMgrState.FADE_OUT || state == MaterialFadeMgrState.WHITE_OUT || state == MaterialFadeMgrState.BURN_OUT)
+        if (IsFadingOut())
             return;
 
         if (render)
         {
+            fadeOutStartTint = GetFadeOutStartTint();
             state = MaterialFadeMgrState.BURN_OUT;
 
             // Written after the swap, so this black lands on the copy, not the backup material.
             InstantiateMaterials(true);
             SetBlendColorParam(Color.black);
-            SetColorParam("_Tint", Color.black);
+            var col = Color.black;
+            col.a = fadeOutStartTint.a;
+            SetColorParam("_Tint", col);
             SetFloatParam("_AlphaRange", alphaRange);
             // Zero or negative time falls back to fadeOutTime.
             maxTimer = (time <= 0) ? fadeOutTime : time;
@@ -264,6 +291,84 @@
         }
     }
 
+    /// <summary>
+    /// True while one of the three fade-outs is running. Once it has ended and hidden the renderer,
+    /// this is false again.
+    /// </summary>
+    virtual public bool IsFadingOut()
+    {
+        return state == MaterialFadeMgrState.FADE_OUT || state == MaterialFadeMgrState.WHITE_OUT || state == MaterialFadeMgrState.BURN_OUT;
+    }
+
+    virtual public bool IsFadingIn()
+    {
+        return state == MaterialFadeMgrState.FADE_IN;
+    }
+
+    /// <summary>
+    /// The tint a fade-out has to start from: the one on screen when it takes over from a fade-in,
+    /// white in every other state. Must be called before the state changes.
+    /// </summary>
+    virtual public Color GetFadeOutStartTint()
+    {
+        return IsFadingIn() ? GetColorParam("_Tint") : Color.white;
+    }
+
+    virtual public void StartFadeIn()
+    {
+        StartFadeIn(fadeInTime, null, null);
+    }
+
+    virtual public void StartFadeIn(float time)
+    {
+        StartFadeIn(time, null, null);
+    }
+
+    /// <summary>
+    /// Shows the renderer again and fades it in. A running fade-out is turned back from the colours
+    /// it has reached; in any other state the object starts fully transparent, even if it was
+    /// visible. Does nothing, callback included, while a fade-in is already running.
+    /// </summary>
+    /// <param name="time">Length of the whole fade-in, also when it starts partway. Zero or negative falls back to fadeInTime</param>
+    /// <param name="callback">Called once when the fade-in completes, never if another effect or Reset cuts it short. Can be null</param>
+    /// <param name="callbackData">The single argument handed to the callback</param>
+    virtual public void StartFadeIn(float time, ICallable callback, object callbackData)
+    {
+        if (IsFadingIn())
+            return;
+
+        if (render)
+        {
+            if (IsFadingOut())
+            {
+                // The copy is shown during a fade-out, so these are the colours on screen now.
+                fadeInStartTint = GetColorParam("_Tint");
+                fadeInStartBlend = GetColorParam("_Blend");
+            }
+            else
+            {
+                fadeInStartTint = new Color(1, 1, 1, 0);
+                fadeInStartBlend = permanentBlendColor;
+            }
+
+            state = MaterialFadeMgrState.FADE_IN;
+            fadeInEndCB = callback;
+            fadeInEndCBData = callbackData;
+
+            InstantiateMaterials(true);
+            SetColorParam("_Tint", fadeInStartTint);
+            SetColorParam("_Blend", fadeInStartBlend);
+            // The object stays on screen afterwards, so a running alpha range must keep its value.
+            if (trans == null)
+                SetFloatParam("_AlphaRange", alphaRange);
+            maxTimer = (time <= 0) ? fadeInTime : time;
+            timer = maxTimer;
+
+            // A finished fade-out left the renderer hidden.
+            render.enabled = true;
+        }
+    }
+
     virtual public void StartHighlight()
     {
         StartHighlight(null, null, Color.white);
@@ -271,13 +376,14 @@
 
     virtual public void StartHighlight(ICallable callback, object callbackData, Color color)
     {
-        // The colour and callback are stored even when the call is refused because a fade-out is
-        // running; that callback then never fires.
+        // The colour and callback are stored even when the call is refused because a fade-out or a
+        // fade-in is running; that callback then never fires.
         highlightColor = color;
         highlightEndCB = callback;
         highlightEndCBData = callbackData;
 
-        if (state == MaterialFadeMgrState.FADE_OUT || state == MaterialFadeMgrState.WHITE_OUT || state == MaterialFadeMgrState.BURN_OUT)
+        // The opaque highlight tint would make a half faded-in object jump to full opacity.
+        if (IsFadingOut() || IsFadingIn())
             return;
 
         if (render)
@@ -302,8 +408,12 @@
             if (render)
             {
                 InstantiateMaterials(true);
-                SetColorParam("_Blend", permanentBlendColor);
-                SetColorParam("_Tint", Color.white);
+                // A fade-in drives both colours itself, and ends on the new permanent tint.
+                if (!IsFadingIn())
+                {
+                    SetColorParam("_Blend", permanentBlendColor);
+                    SetColorParam("_Tint", Color.white);
+                }
                 SetFloatParam("_AlphaRange", alphaRange);
                 // A running effect keeps its state; StartIdle switches to PERMANENT_BLEND when it
                 // ends.
@@ -355,6 +465,10 @@
                 UpdateBurnOut();
                 break;
 
+            case MaterialFadeMgrState.FADE_IN:
+                UpdateFadeIn();
+                break;
+
             case MaterialFadeMgrState.HIGHLIGHT:
                 UpdateHightlight();
                 break;
@@ -371,14 +485,16 @@
         if (timer <= 0)
         {
             timer = 0;
-            // The renderer stays hidden after a fade-out; only Reset enables it again.
+            // The renderer stays hidden after a fade-out; only Reset or StartFadeIn enables it
+            // again.
             render.enabled = false;
         }
 
-        Color col = Color.white;
+        // The start tint is white with alpha 1, unless a fade-in was interrupted.
+        Color col = fadeOutStartTint;
         // Written before StartIdle, so on the last frame alpha 0 lands on the copy before any
         // swap back.
-        col.a = timer / maxTimer;
+        col.a = fadeOutStartTint.a * timer / maxTimer;
         SetColorParam("_Tint", col); // col.a = 0 should have equal result "visually"
         if (timer <= 0) StartIdle();
     }
@@ -408,9 +524,10 @@
         if (timer <= maxTimer*0.5f)
         {
             Color col = Color.grey;
-            // Tint alpha falls from 1 at half time to 0 at the end.
+            // Tint alpha falls from the start alpha (1, unless a fade-in was interrupted) at half
+            // time to 0 at the end.
             col.a = timer / (maxTimer*0.5f);
-            col.a = Mathf.Clamp(col.a, 0, 1);
+            col.a = Mathf.Clamp(col.a, 0, 1) * fadeOutStartTint.a;
             SetColorParam("_Tint", col);
             SetBlendColorParam(Color.grey);
         }
@@ -436,14 +553,48 @@
 
             Color col = Color.black;
             // Divided by the full time, so the alpha starts below 1: time 1 with fadeOutTime 0.3
-            // starts near 0.3.
-            col.a = timer / maxTimer;
+            // starts near 0.3. An interrupted fade-in scales it down further.
+            col.a = fadeOutStartTint.a * timer / maxTimer;
             SetColorParam("_Tint", col); // col.a = 0 should have equal result "visually"
             if (timer <= 0) StartIdle();
         }
         else
         {
-            SetColorParam("_Tint", Color.black);
+            // Held at the alpha the burn-out started from, so it never gets more opaque.
+            Color col = Color.black;
+            col.a = fadeOutStartTint.a;
+            SetColorParam("_Tint", col);
+        }
+    }
+
+    virtual public void UpdateFadeIn()
+    {
+        timer -= Time.deltaTime;
+
+        if (timer <= 0)
+            timer = 0;
+
+        // 0 at the start, 1 at the end, e.g. a start alpha of 0.4 shows 0.7 at half time.
+        float progress = 1.0f - timer / maxTimer;
+        SetColorParam("_Tint", Color.Lerp(fadeInStartTint, Color.white, progress));
+        // Written directly, not through SetBlendColorParam: the start blend may have the permanent
+        // tint mixed in already. Without a permanent tint the target has alpha 0.
+        SetColorParam("_Blend", Color.Lerp(fadeInStartBlend, permanentBlendColor, progress));
+
+        if (timer <= 0)
+        {
+            // The final colours are already on the copy, which stays shown if an alpha range or a
+            // permanent tint is active.
+            StartIdle();
+
+            // Cleared before the call, so the callback can start another fade-in.
+            ICallable callback = fadeInEndCB;
+            object callbackData = fadeInEndCBData;
+            fadeInEndCB = null;
+            fadeInEndCBData = null;
+
+            if (callback != null)
+                callback.Call(new object[] { callbackData });
         }
     }
 
